The suggested smaller and bigger texture sizes go wrong for very small power-of-two textures. A 4x4 texture is offered 2x2, under the minimum side of 4, and a 2x2 texture is offered 8x8, skipping 4x4. Both suggestions should respect the minimum without overshooting it.

Both size helpers take the base-2 logarithm of each side and raise it to at least 2, which corresponds to a side of 4. When the size is a power of two they then move one exponent down or up. The order is the problem: the limit is applied before the step, so it limits the starting point and not the result. In GetSmallerSize the step can go below the limit, and in GetBiggerSize a side of 1 or 2 is first treated as 4 and then doubled.

For a 4x4 texture, GetSmallerSize starts with exponents 2 and 2, decrements both to 1 and returns 2x2. A 256x4 texture gives 128x2 in the same way. With the limit applied again to the decremented exponents these become 4x4 and 128x4. For a 2x2 texture, GetBiggerSize raises exponent 1 to 2, increments it to 3 and returns 8x8. Stepping from the real exponent gives 2 and therefore 4x4. A 2x64 texture goes from 8x128 to 4x128.

In GetSmallerSize it is enough to limit the exponent inside the power-of-two branch, because the other path does not step and is already limited. In GetBiggerSize the early limit has to go, since it is what causes the overshoot, and the minimum belongs on the rounded exponent at the end. Dropping the minimum there altogether would be simpler, but a 1x1 texture would then get 2x2. The comment in that method should say where the minimum applies.

Sizes that are not powers of two keep their results: 300x200 still gives 256x128 and 512x256, and 3x3 still gives 4x4 from both. One visible consequence is that GetSmallerSize now returns 4x4 for 2x2, where it returned 2x2 before, so the minimum wins over being smaller. Any caller that shrinks repeatedly should probably stop when the size no longer changes, which still has to be checked. Tests should pin 4x4, 256x4 and 2x2 going down, 1x1, 2x2, 2x64 and 4x4 going up, and 300x200 both ways.

@@ -240,8 +240,10 @@
 			double cx = Math.Max(Math.Log(Width, 2), 2);
 			double cy = Math.Max(Math.Log(Height, 2), 2);
 			if (IsSizePowerOfTwo() && cx != 0 && cy != 0) {
-				cx--;
-				cy--;
+				// The step down must not take a side of 4 below the minimum, so 256x4 gives
+				// 128x4.
+				cx = Math.Max(cx - 1, 2);
+				cy = Math.Max(cy - 1, 2);
 			}
 			
 			int x = (int)Math.Pow(2, Math.Floor(cx));
@@ -252,16 +254,17 @@
 		
 		public Size GetBiggerSize() {
 			// Same as GetSmallerSize but with Ceiling, so 300x200 gives 512x256 and a power-of-two
-			// size steps one exponent up.
-			double cx = Math.Max(Math.Log(Width, 2), 2);
-			double cy = Math.Max(Math.Log(Height, 2), 2);
+			// size steps one exponent up. The minimum side of 4 is applied after the step, so 2x2
+			// gives 4x4 and not 8x8.
+			double cx = Math.Log(Width, 2);
+			double cy = Math.Log(Height, 2);
 			if (IsSizePowerOfTwo()) {
 				cx++;
 				cy++;
 			}
 			
-			int x = (int)Math.Pow(2, Math.Ceiling(cx));
-			int y = (int)Math.Pow(2, Math.Ceiling(cy));
+			int x = (int)Math.Pow(2, Math.Max(Math.Ceiling(cx), 2));
+			int y = (int)Math.Pow(2, Math.Max(Math.Ceiling(cy), 2));
 			
 			return new Size(x, y);
 		}
